The selection screen shows display slots 0 and 1 as courses 1 and 0, and other slots as their own course. That mapping is spelled out twice in the lock setup: once for the clear-count texts and once for the lock check. The two copies can drift apart and make a slot show one course's numbers but another course's unlock state. Define the mapping once, with no change to what the screen shows.

SettingLockGUI walks the display slots twice. The first loop runs up to Bass3Define.CourseNum and fills the star, clear and mission texts. The second loop runs over m_LockGUI and decides whether each slot is open. Both loops start by turning the slot index into a course index with the same inline if/else-if: 0 becomes 1, 1 becomes 0, and anything else stays as it is. The first loop writes into a `num` declared outside the loop. The second writes into a local `type`. Each copy has its own comment explaining the swap. The program elsewhere documents this order: the circle course comes first on the stage select screen. So the swap is a real, shared rule of this screen, not a local quirk of one loop.

The weakness is the duplication. If the display order changes, or a third slot gets remapped, someone has to find and update both blocks the same way. Missing one would be quiet and confusing. A slot's star count would come from one course, while its CourseReleaseFlag lookup would come from another. I want one small method that takes a display index and returns the course index, and both loops should call it. I also considered hoisting the mapped index into a shared array built once. But the two loops have different bounds, CourseNum and m_LockGUI.Length. A pure function of the index needs no sizing and can't fall out of step with either bound.

The method can be static because it reads no fields. It takes an int and returns an int. I put it just above SettingLockGUI so a reader meets it before its uses. The English comment about slots 0 and 1 moves onto the method, since it describes the rule itself. The Japanese comment in the second loop and the trailing comment on `type` both stay accurate and remain. The outer `int num = 0;` in the first loop becomes `int num = DisplayIndexToCourse(i);` inside the loop, because nothing reads num after the loop. The casts to GameManager.CourseType and the indexing of CourseReleaseFlag keep the same int values as before. In the second loop, OpenNeedLv and all the GUI arrays are still indexed by the display slot i. Only CourseReleaseFlag uses the mapped course index, exactly as now.

Some example values. For i = 0, the current lines set num and type to 1. The new method returns 1, so slot 0 still reads getStarCourseNum((CourseType)1) and CourseReleaseFlag[1]. For i = 1, both the old and new paths give 0. For i = 2, the current code skips both branches and keeps 2, and the method falls through and returns 2 as well. Negative indices never occur, because both loops count up from 0. In any case the method returns them unchanged, just as the current branches would.

A test only needs the mapping: 0→1, 1→0, 2→2 and 3→3. Beyond that, the screen should look the same, with identical texts and lock states, because every call and its argument value stay as they are. Nothing outside SettingLockGUI changes. OnEnable and Update still call it in the same way.

@@ -23,22 +23,26 @@
 		SettingLockGUI();
 	}
 
+	// Display slots 0 and 1 show courses 1 and 0; slots 2 and above use their own index.
+	static int DisplayIndexToCourse(int index)
+	{
+		if (index == 0)
+		{
+			return 1;
+		}
+		if (index == 1)
+		{
+			return 0;
+		}
+		return index;
+	}
+
 	void SettingLockGUI()
 	{
 		// ミッション総合クリア情報と、総合クリア数を表示.
-		int num = 0;
 		for (int i = 0; i < Bass3Define.CourseNum; i++)
 		{
-			// Display slots 0 and 1 show courses 1 and 0; slots 2 and above use their own index.
-			num = i;
-			if (num == 0)
-			{
-				num = 1;
-			}
-			else if (num == 1)
-			{
-				num = 0;
-			}
+			int num = DisplayIndexToCourse(i);
 			// Every text array is indexed by display slot and needs at least CourseNum entries.
 			mStarNum[i].text = Singleton< GameManager>.Instance.getStarCourseNum((GameManager.CourseType)num).ToString();
 			mTotalClearNum[i].text = Singleton< GameManager>.Instance.getMissionClearNum((GameManager.CourseType)num).ToString();
@@ -49,15 +53,7 @@
 		for (int i = 0; i < m_LockGUI.Length; i++)
 		{
 			// 表示順とコースの並びが入れ替わる為補正.
-			int type = i;	// ミッションステージインデックス代入用.
-			if (type == 0)
-			{
-				type = 1;
-			}
-			else if (type == 1)
-			{
-				type = 0;
-			}
+			int type = DisplayIndexToCourse(i);	// ミッションステージインデックス代入用.
 
 			// The level requirement is looked up by display slot, while the release flag is looked
 			// up by the swapped course index.
